The shared confirm popup always puts keyboard focus on OK when it opens. For destructive questions such as abandoning a mission, removing every part from an exo, or exiting without saving, a player who just hit the confirm key, or is tapping through menus with the keyboard, can carry out the action without meaning to. Callers need a way to open the popup with focus on Cancel instead. Existing calls must keep their current behaviour, with focus on OK, and the button texts must stay as they are unless a caller supplies its own.

Every `Show` ends the same way today. It calls `KeyboardNavigationMap.SetColumnManually( 0 )` and `SetRowManually( 0 )`, and the comment above says outright that each Show returns keyboard focus to OK. In `SubclassInit`, OK is registered at column 0 and Cancel at column 1 of row 0, and the constructor sets `AllowsKeyboardNavigation`. So the focused button is probably the one the confirm key activates. Only Cancel has a dedicated key path, because it is the `CancelControl`.

That default is right for harmless questions. It is the wrong default for ones that throw work away. The program opens this popup to abandon a mission, to exit after asking whether the player saved, to remove all parts, and to start an ironman world. The caller has no say, so a stray confirm key press lands on OK every time.

The fix belongs in this class because focus placement is already its job. What callers lack is a choice of which button starts focused. I want a boolean, `FocusCancel`, that travels with the rest of the `Show` arguments, rather than a property set on the singleton before calling. A property would stick on `Instance` between shows. One caller asking for Cancel would silently change the next, unrelated popup unless every caller reset it. An argument to `Show` keeps the per-show reset the current comment promises: each call states its focus, and omitting it means OK.

I considered giving the existing overloads an optional parameter. I prefer explicit overloads, because they match how the file already layers the four-argument form over the six-argument form, and every current call keeps binding to an overload with the same meaning.

The layering works like this. The six-argument `Show` with custom texts becomes a thin forwarder passing `false`. A new seven-argument `Show` takes over the real body and adds `bool FocusCancel`. The four-argument form now forwards straight to the seven-argument one with `false`. I also add a five-argument form, default texts plus `FocusCancel`, because the destructive callers mostly use the default OK and Cancel texts and should not have to spell out the `Language.Current.GetValue( "OK" )` and `"Cancel"` lookups themselves.

Arity keeps the overloads apart. The five-argument form ends in a `bool`, the six-argument form in two strings, the seven-argument form in two strings and a `bool`. A call like `Show( string.Empty, ..., NetworkClientWrapper.Instance.TryReconnect, null )` still has exactly four arguments and resolves as before.

The focus call becomes `SetColumnManually( FocusCancel ? 1 : 0 )`, and the row stays 0 because both buttons share it. Writing a bare 1 and 0 in two places invites drift if the layout ever changes. So I introduce two private constants for the OK and Cancel columns, use them in the `AddControl` calls in `SubclassInit`, and use them in the focus choice. The `AddControl` arguments keep their current values, 0 for OK and 1 for Cancel, so navigation behaves exactly as before. The comment above the focus lines no longer holds unconditionally, so I reword it to say each Show resets focus to OK unless Cancel is requested. I also reword the doc on the main overload and extend the class summary.

Two examples. `Show( header, body, ok, cancel )` today ends with column 0 and row 0, focus on OK. Under the new lines it forwards with `FocusCancel` false, sets `OKColumn`, which is 0, and row 0, so nothing changes. `Show( header, body, ok, cancel, true )` does not compile today. Under the new lines it uses the default texts, lays out the same 550-pixel wrapped label with the buttons centred under it, then sets column `CancelColumn`, which is 1, and row 0. Focus starts on Cancel, and a confirm press right after opening would run `HandleCancelClick`, hide the popup and call `cancelDelegate`.

Edge cases are mild. Because focus is set on every show, a Cancel-focused popup followed by a plain one goes back to OK, which is the point of passing the choice per call. A null cancel delegate with `FocusCancel` true still just closes the popup, since `HandleCancelClick` checks for null. Whether the `true` flag on OK's `AddControl` also marks a default element inside the navigation map still has to be checked. If it does, the manual column set after layout should still win, as it does today when the map is re-shown. The mouse path is untouched.

This class does not touch the callers. Switching the abandon-mission, remove-all-parts and exit prompts to Cancel focus is a follow-up that can opt in one call at a time.

A test should pin three things down. A popup opened with `FocusCancel` true has the navigation map on column 1, row 0. A later show without the flag returns it to column 0. The existing text-based `HostClick( ConfirmPopup.Instance, "OK" )` flows keep working, because button texts and click handlers are unchanged.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// A modal question with OK and Cancel. Either button, or the cancel key for Cancel, closes the
-/// popup before running its delegate, so a delegate may open another popup.
+/// popup before running its delegate, so a delegate may open another popup. Keyboard focus starts
+/// on OK unless the caller asks for Cancel, which suits destructive questions where a stray confirm
+/// key press should not carry them out.
 /// </summary>
 public class ConfirmPopup : AbstractZenmevelWindow
 {
@@ -19,6 +21,10 @@
     private ZenmevelButton btnCancel;
     private ZenmevelButtonClickDelegate okDelegate = null;
     private ZenmevelButtonClickDelegate cancelDelegate = null;
+
+    // Navigation columns of the two buttons; both sit in row 0.
+    private const int OKColumn = 0;
+    private const int CancelColumn = 1;
 
     private ConfirmPopup()
     {
@@ -36,20 +42,40 @@
         // 0 and Cancel in column 1 of the same row.
         CancelControl = btnCancel = AddButton( 150, 30, "", this.HandleCancelClick );
         KeyboardNavigationMap = WindowKeyNavigationMap.Create();
-        KeyboardNavigationMap.AddControl( btnOK, 0, 0, 1, 1, true );
-        KeyboardNavigationMap.AddControl( btnCancel, 1, 0, 1, 1, false );
+        KeyboardNavigationMap.AddControl( btnOK, OKColumn, 0, 1, 1, true );
+        KeyboardNavigationMap.AddControl( btnCancel, CancelColumn, 0, 1, 1, false );
     }
 
     public void Show( string Header, string Body, ZenmevelButtonClickDelegate OkClicked, ZenmevelButtonClickDelegate CancelClicked )
     {
-        this.Show( Header, Body, OkClicked, CancelClicked, Language.Current.GetValue( "OK" ), Language.Current.GetValue( "Cancel" ) );
+        this.Show( Header, Body, OkClicked, CancelClicked, Language.Current.GetValue( "OK" ), Language.Current.GetValue( "Cancel" ), false );
     }
 
     /// <summary>
-    /// The body is word-wrapped at 550 pixels, with the two buttons centred below it.
+    /// Same as the four-argument Show with the default OK and Cancel texts, but lets the caller put the
+    /// initial keyboard focus on Cancel.
+    /// </summary>
+    public void Show( string Header, string Body, ZenmevelButtonClickDelegate OkClicked, ZenmevelButtonClickDelegate CancelClicked,
+                      bool FocusCancel )
+    {
+        this.Show( Header, Body, OkClicked, CancelClicked, Language.Current.GetValue( "OK" ), Language.Current.GetValue( "Cancel" ), FocusCancel );
+    }
+
+    /// <summary>
+    /// Shows the popup with custom button texts and keyboard focus on OK.
     /// </summary>
     public void Show( string Header, string Body, ZenmevelButtonClickDelegate OkClicked, ZenmevelButtonClickDelegate CancelClicked,
                       string OkText, string CancelText )
+    {
+        this.Show( Header, Body, OkClicked, CancelClicked, OkText, CancelText, false );
+    }
+
+    /// <summary>
+    /// The body is word-wrapped at 550 pixels, with the two buttons centred below it. When FocusCancel
+    /// is true, keyboard focus starts on Cancel instead of OK.
+    /// </summary>
+    public void Show( string Header, string Body, ZenmevelButtonClickDelegate OkClicked, ZenmevelButtonClickDelegate CancelClicked,
+                      string OkText, string CancelText, bool FocusCancel )
     {
         // Init precedes every use of label, btnOK and btnCancel, which are assigned only in
         // SubclassInit.
@@ -72,8 +98,8 @@
         btnCancel.childBounds.x = btnOK.childBounds.xMax + 10;
         SetFromControls( 20, 20, true );
         CenterWindow();
-        // Each Show returns keyboard focus to OK.
-        KeyboardNavigationMap.SetColumnManually( 0 );
+        // Each Show resets keyboard focus: to OK, or to Cancel when the caller asks for it.
+        KeyboardNavigationMap.SetColumnManually( FocusCancel ? CancelColumn : OKColumn );
         KeyboardNavigationMap.SetRowManually( 0 );
         ShouldBeDrawnNextGUIFrame = true;
     }
